Dictionary tables always come back with their rows in the order the XML file lists them. The sorting step in the loader is an empty placeholder. Code that shows a dictionary, or walks it expecting a defined order, has to sort it again every time, or work on a separate view.

Callers should be able to declare a row order per dictionary name, such as a column list with ASC/DESC. The table should then be stored in that order when it loads, including after a version change triggers a reload. Without a declared order, tables must load exactly as they do today.

Today `WczytajSlownik` reads the XML stream and builds the table from the `slp` and `w` elements. It then renames the table to the requested name and passes it through `PosortujWiersze`. After that it calls `AcceptChanges` and adds the table to the DataSet. `PosortujWiersze` copies its argument into a local and returns it untouched, so the hook for ordering exists but does nothing. Every dictionary therefore keeps file order, and there is no way to ask for anything else.

The natural place for the feature is that hook. By the time it runs, `tabela.TableName` has already been set to `iNazwaSlownika`, so the method can look up the wanted order by the table's own name without changing its signature or the call. I keep a dictionary from dictionary name to a sort expression. A public method sets an entry, and a second overload takes `SLU.enNazwaSlownika`, mirroring the two `PobierzSlownik` overloads. A null or empty expression removes the entry, which gives callers a way back to file order.

I considered sorting lazily in `PobierzSlownik` or handing out a `DataView`. That would change what `PobierzSlownik` returns. Callers such as the index code take a `DataTable` from it and probably hold on to it, so the table itself should be ordered once, at load time. I also considered re-sorting an already loaded table when the order is set. That would mean replacing the table in the DataSet while existing holders keep the old instance, so I leave it alone. The setting applies the next time the dictionary is loaded. That is either its first `PobierzSlownik` or the first request after `WczytajNoweSlowniki` empties the DataSet, and the comments say so.

For the sorting itself I use `DataView.Sort` followed by `ToTable()`. `ToTable()` keeps the table name and the column definitions, so the later `AcceptChanges` and `m_DataSet.Tables.Add` work as before on the new instance. The copied rows come out in Added state, which the existing `AcceptChanges` right after the call already turns into Unchanged.

The sort runs while the thread culture is still switched to Polish, inside the try block. The table was also created under that culture, so string columns probably collate with Polish rules, which is what a dictionary display wants.

I make the name lookup case-insensitive with `StringComparer.OrdinalIgnoreCase`. The DataSet table lookup in `PobierzSlownik` is also tolerant of case, so a dictionary registered as "kraje" should not be missed when the name arrives as "KRAJE".

Consider a dictionary whose `w` elements carry `id_w` 3, 1, 2 in that order. Today, and with no order registered, `PosortujWiersze` finds no entry and returns the same table, so the rows stay 3, 1, 2. After setting the order for that name to "ID_W", the loaded table has rows 1, 2, 3. With "ID_W DESC" it has 3, 2, 1.

If the expression names a column the dictionary does not have, `DataView.Sort` throws while loading. The table is then never added to the DataSet, and the `finally` still restores the culture. That is the same failure path that a bad `t` attribute already takes, so I accept it rather than silently ignoring the setting. A null dictionary name passed to the setter throws from the dictionary, which is reasonable for a programming error.

The new method needs `System.Collections.Generic`, so that import is added. I also rewrite the summary of `PosortujWiersze`, because "obecnie zwraca tablicę bez zmian" would become false, and add a short comment at the call site noting that the sort depends on the rename just above it.

Tests should pin down several cases. Loading without a registered order keeps file order and the same table instance. A registered order gives sorted rows under the requested table name, with all rows Unchanged. The order survives `WczytajNoweSlowniki` and applies to the reload. Registering an empty string restores file order on the next load. An unknown column in the order makes `PobierzSlownik` throw without leaving a table in the DataSet.

@@ -6,6 +6,7 @@
  * to Polish while values are converted and restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -57,6 +58,34 @@
             {
                 m_WersjaSlownikow = value;
             }
+        }
+
+        private Dictionary<string, string> m_SortowanieSlownikow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ustawia kolejność wierszy słownika, np. "KOD ASC, ID_W DESC". Pusty porządek lub null
+        /// usuwa ustawienie. Działa przy najbliższym wczytaniu słownika (także po zmianie wersji).
+        /// </summary>
+        /// <param name="iNazwaSlownika">Nazwa słownika.</param>
+        /// <param name="iPorzadek">Wyrażenie sortowania w składni DataView.Sort.</param>
+        public void UstawSortowanie(string iNazwaSlownika, string iPorzadek)
+        {
+            if (String.IsNullOrEmpty(iPorzadek))
+            {
+                m_SortowanieSlownikow.Remove(iNazwaSlownika);
+            }
+            else
+            {
+                m_SortowanieSlownikow[iNazwaSlownika] = iPorzadek;
+            }
+        }
+
+        /// <summary>
+        /// Ustawia kolejność wierszy słownika o nazwie logicznej.
+        /// </summary>
+        public void UstawSortowanie(SLU.enNazwaSlownika iNazwaLogicznaSlownika, string iPorzadek)
+        {
+            UstawSortowanie(SLU.NazwaSlownika(iNazwaLogicznaSlownika), iPorzadek);
         }
 
         private bool m_bSygnalizujZmianeSlownikow = true;
@@ -221,6 +250,7 @@
                         // attribute, so later PobierzSlownik lookups by that name find it.
                         tabela.TableName = iNazwaSlownika.ToString();
 
+                        // Sorting looks up the order by the name set just above.
                         tabela = PosortujWiersze(tabela);
 
                         // Marks the loaded rows as unchanged.
@@ -239,11 +269,22 @@
         }
 
         /// <summary>
-        /// Miejsce na sortowanie wierszy w tablicy słownika; obecnie zwraca tablicę bez zmian.
+        /// Układa wiersze słownika w kolejności ustawionej przez UstawSortowanie dla jego nazwy;
+        /// bez ustawienia zwraca tablicę bez zmian.
         /// </summary>
         private DataTable PosortujWiersze(DataTable i_Tabela)
         {
-            DataTable dt = i_Tabela;
+            string porzadek;
+            if (!m_SortowanieSlownikow.TryGetValue(i_Tabela.TableName, out porzadek))
+            {
+                return i_Tabela;
+            }
+
+            // ToTable keeps the table name and columns; an unknown column in the order throws
+            // here, before the table reaches the DataSet.
+            DataView widok = new DataView(i_Tabela);
+            widok.Sort = porzadek;
+            DataTable dt = widok.ToTable();
 
             return dt;
         }
